With sending of formatting and tags turned off, a segment whose text is over 5,000 UTF-8 bytes is never translated: it fails with the length limit error before any request goes out. Languages that need three bytes per character reach this limit after about 1,700 characters. Such plain text should be translated completely and come back as one translation, with the whitespace of the source kept and breaks falling between sentences where possible. Segments sent with formatting and tags should still be refused over the limit, and shorter text should be translated as it is today.

`TranslateSegments` measures the outgoing text with `Encoding.UTF8.GetByteCount` and throws an `InvalidOperationException` when the count is above `RequestLengthLimit`, which is 5000. The check sits directly before the only `translate` call in that place, so an oversized segment causes no request at all. The summary of the method says that a failure fills that segment's slot with an `MTException`, and therefore the user gets an error instead of a translation.

The limit applies to one translate call, not to a segment. The present code treats the two as the same thing because it always makes one call per segment. For text without tags that equality is not necessary: plain text can be cut, translated piece by piece and joined again. I keep the constant and its value, and only change what happens above it when `SendFormattingAndTags` is off.

With `SendFormattingAndTags` on, the text is XML or HTML, and a cut could fall inside an element or separate an opening tag from its closing tag. Cutting safely there would need knowledge of the segment's tag structure, and the joined reply would still have to be parsed back into a segment. That is a much larger piece of work with its own risks. The exception therefore stays for that mode, with the same type and the same message text.

Raising the constant is the obvious shortcut, but the summary calls it the upper bound for the text of one call, so a larger value would probably only move the failure to the service. Cutting every 5,000 bytes is also simple, but it would break words and sentences, and a translation engine needs whole sentences to do well. I prefer to look for the last sentence end within the limit, then for the last whitespace, and to cut at the limit itself only when neither exists.

A sentence end needs two definitions. A full stop, exclamation mark or question mark counts only when whitespace follows, because otherwise a number such as 3.5 could be cut in the middle. The full-width marks "。！？" count immediately, since scripts that use them normally put no space after them. This is a heuristic: an abbreviation followed by a space also looks like a sentence end, and a closing quotation mark after the stop hides one. Both cases still give a valid cut, only a less ideal one.

The size has to be counted in bytes while the cut is made in characters. `splitPlainText` adds up the UTF-8 length of each character and stops before the one that would take the part above 5000, so a part of exactly 5,000 bytes is allowed, just as the present comparison allows it. A surrogate pair is measured and taken as one unit, which means that a cut never lands between its halves. Every pass takes at least one character, because no character comes near the limit, so the loop always ends.

Whitespace at the cuts needs care, since I do not want to rely on the service returning leading or trailing spaces. `translateInParts` sends only the trimmed core of each part and copies the whitespace around it from the source. A part that is nothing but whitespace is copied without a request. One more case matters: a source with full-width stops has no space between sentences, while an English translation needs one. If the text joined so far ends in ".", "!" or "?" and the next part has no leading whitespace, I put a single space between them.

Take a segment of 600 repetitions of "Aaaa bbb. ", which is 6,000 bytes, with tags not sent. Under the present lines 6000 is greater than 5000, the exception is thrown and no translation exists. Under the new lines the first part is 500 sentences, exactly 5,000 bytes including the final space, and the second part is the remaining 100 sentences. The requests carry 4,999 and 999 bytes, and the result is the first translation, a space, the second translation and the source's trailing space.

The example in the existing comment behaves differently, because 2,000 characters of a three-byte script make 6,000 bytes. If they contain neither whitespace nor a full-width stop, the first part takes 1,666 characters, which is 4,998 bytes, as one more would make 5,001. The second part takes the other 334. That comment currently ends by saying that such text fails without a request, which is no longer true in general, so it has to change together with the summaries of the constant and the method.

The parts are sent one after another through `translate`, not in parallel. Order is then trivial, and every part gets the single retry that `translate` already offers. If one part still fails, its exception leaves `translateInParts` and the whole segment counts as failed. I think that is right, because a translation with a hole in the middle is worse than an error. The cost is that a long segment takes several round trips while the caller blocks.

Text within the limit takes the same `translate` call with the same untrimmed string, so nothing changes for it. `AmazonMTSession` calls `TranslateSegment` and `TranslateSegments`, and both keep their signatures. What it notices is that a long plain segment now returns a `Translation` where it used to return an `Exception`, and that such a segment takes longer.

Tests should pin down `splitPlainText` first: the parts joined together equal the input, and no part is above 5,000 bytes. Useful inputs are the two examples above, a run of emoji around the limit, and a long text with whitespace but no sentence marks. For `TranslateSegments`, a case of exactly 5,000 bytes should make one request, and an oversized segment with `SendFormattingAndTags` on should still carry the length error. Checking the joined result needs a stand-in for the service, which probably has to be arranged outside this class.

@@ -2,7 +2,8 @@
  * Builds, signs and sends JSON requests to the Amazon Translate service and turns its answers back
  * into segments. TranslateSegments converts each segment to plain text, XML or HTML according to
  * the options, calls translate (which wraps tryTranslate with at most one retry), and rebuilds a
- * segment from the reply while keeping the source tags. Every request goes through createRequest,
+ * segment from the reply while keeping the source tags. Plain text over the length limit is sent in
+ * several translate calls. Every request goes through createRequest,
  * which adds an AWS Signature Version 4 header built from the options' region and keys.
  * Terminology import, list and delete use the same path, and the list result feeds the cache in
  * ActiveTeminologies. LastSuccessfulTranslationTime is shared by all translations and decides
@@ -34,9 +35,17 @@
 
         /// <summary>
         /// Upper bound, in UTF-8 bytes, for the text of one translate call; TranslateSegments
-        /// checks it before any request is made.
+        /// splits longer plain text and refuses longer text with tags.
         /// </summary>
         private const int RequestLengthLimit = 5000;
+        /// <summary>
+        /// These end a sentence only when whitespace follows.
+        /// </summary>
+        private const string SentenceEndChars = ".!?";
+        /// <summary>
+        /// These end a sentence even without whitespace after them.
+        /// </summary>
+        private const string FullWidthSentenceEndChars = "。！？";
         private static readonly object LastSuccessfulTranslationTimeLockObject = new object();
         /// <summary>
         /// Time of the last successful translation or terminology refresh; translate compares it
@@ -99,6 +108,7 @@
         /// <summary>
         /// Translates segments one at a time in order; each result index matches its input index. A
         /// failure in one segment fills only that slot with an MTException, and the loop goes on.
+        /// Long plain text takes several requests, and if one of them fails the segment fails.
         /// </summary>
         public static TranslationResult[] TranslateSegments(Segment[] segments, string srcLang, string trgLang, Options options)
         {
@@ -132,17 +142,27 @@
                         }
                     }
 
+                    string translatedText;
+
                     // Counts bytes rather than characters; for example 2,000 characters of a
-                    // three-byte script make 6,000 bytes, exceed the limit and fail without a
-                    // request.
+                    // three-byte script make 6,000 bytes and exceed the limit.
                     if (Encoding.UTF8.GetByteCount(textToTranslate) > RequestLengthLimit)
                     {
-                        throw new InvalidOperationException("Segment length limit (5000 char) reached.");
-                    }
-
-                    // Blocks on the async call; an exception from this segment is caught by the
-                    // loop's catch and stored in this segment's result.
-                    string translatedText = translate(textToTranslate, srcLang, trgLang, options).Result;
+                        // A cut through XML or HTML could break a tag, so only plain text is sent
+                        // in parts.
+                        if (options.GeneralSettings.SendFormattingAndTags)
+                        {
+                            throw new InvalidOperationException("Segment length limit (5000 char) reached.");
+                        }
+
+                        translatedText = translateInParts(textToTranslate, srcLang, trgLang, options);
+                    }
+                    else
+                    {
+                        // Blocks on the async call; an exception from this segment is caught by
+                        // the loop's catch and stored in this segment's result.
+                        translatedText = translate(textToTranslate, srcLang, trgLang, options).Result;
+                    }
 
                     if (!options.GeneralSettings.SendFormattingAndTags)
                     {
@@ -241,6 +261,41 @@
             return results;
         }
 
+
+        /// <summary>
+        /// Translates long plain text part by part, in order, and joins the replies. Whitespace
+        /// around each part is copied from the source and not sent.
+        /// </summary>
+        private static string translateInParts(string textToTranslate, string srcLang, string trgLang, Options options)
+        {
+            var translatedText = new StringBuilder();
+
+            foreach (string part in splitPlainText(textToTranslate))
+            {
+                string core = part.Trim();
+                if (core.Length == 0)
+                {
+                    translatedText.Append(part);
+                    continue;
+                }
+
+                int coreStart = part.IndexOf(core, StringComparison.Ordinal);
+                int coreEnd = coreStart + core.Length;
+
+                // A source with full-width stops has no space to copy, but a translation that
+                // ends in '.', '!' or '?' needs one before the next sentence.
+                if (coreStart == 0 && translatedText.Length > 0 && SentenceEndChars.IndexOf(translatedText[translatedText.Length - 1]) >= 0)
+                {
+                    translatedText.Append(' ');
+                }
+
+                translatedText.Append(part, 0, coreStart);
+                translatedText.Append(translate(core, srcLang, trgLang, options).Result);
+                translatedText.Append(part, coreEnd, part.Length - coreEnd);
+            }
+
+            return translatedText.ToString();
+        }
 
         /// <summary>
         /// Runs tryTranslate once and, only for a web error that carries a response, may retry
@@ -525,6 +580,61 @@
         }
 
         /// <summary>
+        /// Cuts text into parts of at most RequestLengthLimit UTF-8 bytes, after the last sentence
+        /// end that fits, else after the last whitespace, else at the limit. The parts joined
+        /// together give the text again.
+        /// </summary>
+        private static List<string> splitPlainText(string text)
+        {
+            var parts = new List<string>();
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                int end = start;
+                int byteCount = 0;
+                int wordEnd = 0;
+                int sentenceEnd = 0;
+
+                while (end < text.Length)
+                {
+                    // A surrogate pair is taken as one unit, so it is never cut in two.
+                    int charCount = char.IsSurrogatePair(text, end) ? 2 : 1;
+                    byteCount += Encoding.UTF8.GetByteCount(text.Substring(end, charCount));
+                    if (byteCount > RequestLengthLimit)
+                    {
+                        break;
+                    }
+                    end += charCount;
+
+                    if (char.IsWhiteSpace(text[end - 1]))
+                    {
+                        wordEnd = end;
+                        if (end - start > 1 && SentenceEndChars.IndexOf(text[end - 2]) >= 0)
+                        {
+                            sentenceEnd = end;
+                        }
+                    }
+                    else if (FullWidthSentenceEndChars.IndexOf(text[end - 1]) >= 0)
+                    {
+                        sentenceEnd = end;
+                    }
+                }
+
+                // The rest of the text needs no cut when all of it fits.
+                if (end < text.Length && (sentenceEnd > 0 || wordEnd > 0))
+                {
+                    end = sentenceEnd > 0 ? sentenceEnd : wordEnd;
+                }
+
+                parts.Add(text.Substring(start, end - start));
+                start = end;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// Rebuilds a segment with temporary inline tags so protected characters line up between
         /// source and translation. For the source each special character becomes tag, character,
         /// tag, and for the translation each marker becomes one tag, so marker, '&lt;', marker and
